The file lists show column headers that look clickable, but clicking one does nothing. Items stay in the order they were supplied, so finding the largest number, the latest date or a name on a long page means reading every row.

Clicking a header should sort the open page by that column: ascending first, then descending, then back to the supplied order. Numbers and dates should sort by value, not as text, and the header should show the direction. The chosen sort should also hold on the other pages and after the list is refreshed. Until someone clicks, nothing changes.

The list views that fill the tab pages are given handlers for double clicks, selection changes and mouse events, but none for a click on a column header. A Windows Forms ListView has clickable headers by default, so in details mode the header probably reacts visually to the mouse, and then nothing follows. The rows simply stay as they were added.

The need is therefore plain: a header that invites a click should do what people expect of it. I want the first click to sort ascending, the second descending, and the third to return to the supplied order. The third step matters because the supplied order probably carries meaning of its own, and without it a user who sorts once could not get that order back even by reloading the list.

The scope of the sort deserves a decision. The view is paged, and each page gets its own ListView. Sorting the whole set across pages would mean either building every item up front, which works against filling pages when they are opened, or teaching the model to sort. The model sits behind the ITabbedListViewModel interface, and changing that reaches well beyond this view. Sorting within the open page needs only what the page already holds, so I settle on that and accept that page one does not receive the globally smallest item.

The chosen column and direction belong to the view and not to a single list. If they lived only in the ListView, switching tabs would show a differently ordered page, and a change in the model rebuilds the tab pages, as the comment beside the ItemsChanged subscription says. So I keep mSortColumn and mSortOrder as fields. The constructor starts the order at SortOrder.None, which means the supplied order.

The place to bring a page in line with those fields already exists. The refresh assigns mView to the selected list on every switch, precisely so that a change made on another tab reaches this one. The sort has the same problem and the same answer, so ApplySort is called right after that assignment. A freshly filled page and a page opened earlier both pass through it.

For the sorting itself I use ListViewItemSorter with a small comparer, and do not clear and re-add the rows in a new order. Re-adding would drop the selection and raise a burst of selection events, and the main form listens to ItemSelectedIndexChanged. The sorter lets the control reorder the same ListViewItem objects, so their tags and sub-items travel with them.

Returning to the supplied order needs a record of what that order was. The comparer takes it when it is constructed, which happens the first time a given list is sorted. Until then nothing in the view has reordered that list, so its Items collection still has the original sequence. The same positions serve as the tie-breaker: two rows with equal text in the sorted column keep their supplied order in both directions, and I do not have to rely on the control's sort being stable. An item added by someone later has no recorded position and goes after the known ones among its equals.

Comparing plain text would be a poor result for anything numeric. Suppose a page supplies the values 20, 100 and 3 in a column. Today a click on that header leaves 20, 100, 3. A text sort would give 100, 20, 3. With the comparer the first click gives 3, 20, 100, the second gives 100, 20, 3, and the third gives 20, 100, 3 again. Dates are handled likewise: under a culture that reads 2.1.2009 and 10.1.2009 as days of January, the second day comes before the tenth, although as text the 10 would come first.

Columns may well hold a mixture, such as an empty cell among numbers. If the comparer chose the comparison pair by pair, falling back to text whenever one side failed to parse, it could claim that a is before b, b before c and c before a, and a sort on such an order gives arbitrary results. So each text is first given a kind: number, then date, then anything else. Different kinds compare by kind alone, and only equal kinds compare by value. In a column with 5, an empty cell and 12, ascending gives 5, 12, empty, and descending gives empty, 12, 5.

There is a limit to this. A cell that joins a number with a unit, such as 12 KB, does not parse as a number and is compared as text, so it comes before 9 KB. Guessing units in the view would be fragile, since the formatting is the model's business. Whether any column is written that way still has to be checked, and if so the better cure is probably on the model's side. Parsing uses the current culture, in keeping with text formatted for display.

The direction has to be visible, otherwise the third state looks like a failure. The headers in each list correspond by index to the view's own mColumns, so I rebuild each header text from there and append a small triangle to the sorted one. Starting from mColumns every time means that markers never pile up and the plain title returns when the sort is cleared. The triangles are written as Unicode escapes, which keeps the source independent of its file encoding. In a very narrow column the marker may be cut off, and I accept that.

Callers need a moment's thought. The main form takes the first entry of SelectedIndices and compares it with Items.Count, which remains meaningful because the index and the collection both follow the order on screen. SelectedFileMeta, which it reads as well, hands over a row and not a position. When nobody has clicked a header, ApplySort returns before touching the list, so no sorter is installed and no header text changes. Only code that matched a row index to a position in the model would notice a difference, and only after a sort; that is worth checking in the main form.

Cost is not a concern at this size. The comparer parses both texts on each comparison, which for one page of items is slight, and ApplySort skips a list whose comparer already has the current column and order, so going back and forth between tabs does not sort again. The header change and the sort run between BeginUpdate and EndUpdate, with the latter in a finally block as for any paired call, so the page repaints once.

A test should pin down the three-click cycle with the 20, 100, 3 column, and check that clicking a different header starts at ascending even when the previous column was descending. It should cover equal texts keeping their supplied order in both directions, a mixed column with an empty cell, and a row with fewer sub-items than the clicked column, which counts as empty text. On the view level it should sort one page, open a second and return to the first, raise ItemsChanged, and confirm that order and header marker agree each time. A last check is that an unclicked list has no ListViewItemSorter at all.

@@ -23,6 +23,16 @@
         /// </summary>
         private bool mTabPageUpdate;
 
+        /// <summary>
+        /// A rendezés alapjául szolgáló oszlop indexe.
+        /// </summary>
+        private int mSortColumn;
+
+        /// <summary>
+        /// A rendezés iránya. None esetén a modell saját sorrendje érvényes.
+        /// </summary>
+        private SortOrder mSortOrder;
+
 
         /// <summary>
         /// Az oldalanként listázandó dokumentumok száma.
@@ -183,6 +193,8 @@
             // Every SetItems on the model rebuilds the tab pages through this subscription.
             mModel.ItemsChanged += new EventHandler(mModel_ItemsChanged);
             mColumns = new List<ColumnHeader>();
+            mSortColumn = 0;
+            mSortOrder = SortOrder.None;
             LVMouseDown = false;
         }
 
@@ -264,6 +276,7 @@
             ts.SmallImageList = Program.FileIconCache16x16.Images;
             ts.LargeImageList = Program.FileIconCache32x32.Images;
             ts.DoubleClick += new EventHandler(listView_DoubleClick);
+            ts.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
             ts.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
             ts.MouseDown += new MouseEventHandler(listView_MouseDown);
             ts.MouseMove += new MouseEventHandler(listView_MouseMove);
@@ -304,6 +317,26 @@
             {
                 ItemSelectedIndexChanged(sender, e);
             }
+        }
+
+        void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header cycle through ascending, descending and the model's own order;
+            // another header always starts with ascending.
+            if (e.Column != mSortColumn || mSortOrder == SortOrder.None)
+            {
+                mSortColumn = e.Column;
+                mSortOrder = SortOrder.Ascending;
+            }
+            else if (mSortOrder == SortOrder.Ascending)
+            {
+                mSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                mSortOrder = SortOrder.None;
+            }
+            ApplySort(sender as ListView);
         }
 
         void listView_DoubleClick(object sender, EventArgs e)
@@ -359,10 +392,59 @@
                 // Applied on every switch so a View change made while another tab was active also
                 // reaches this page.
                 SelectedListView.View = mView;
+                // The same holds for the sort chosen on another tab or before a rebuild.
+                ApplySort(SelectedListView);
             }
             finally
             {
                 Cursor = currCursor;
+            }
+        }
+
+        /// <summary>
+        /// Az aktuális rendezést érvényesíti a megadott listán, és jelzi az irányt a fejlécben.
+        /// </summary>
+        private void ApplySort(ListView lv)
+        {
+            if (lv == null) return;
+            PageItemComparer comparer = lv.ListViewItemSorter as PageItemComparer;
+            if (comparer == null)
+            {
+                // A list that was never sorted is still in the model's order.
+                if (mSortOrder == SortOrder.None) return;
+                comparer = new PageItemComparer(lv.Items);
+            }
+            else if (comparer.Column == mSortColumn && comparer.Order == mSortOrder)
+            {
+                return;
+            }
+            comparer.Column = mSortColumn;
+            comparer.Order = mSortOrder;
+            lv.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lv.Columns.Count && i < mColumns.Count; i++)
+                {
+                    string mark = String.Empty;
+                    if (i == mSortColumn && mSortOrder != SortOrder.None)
+                    {
+                        mark = mSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                    }
+                    lv.Columns[i].Text = mColumns[i].Text + mark;
+                }
+                if (lv.ListViewItemSorter == comparer)
+                {
+                    lv.Sort();
+                }
+                else
+                {
+                    // Assigning the sorter sorts the list as well.
+                    lv.ListViewItemSorter = comparer;
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
             }
         }
 
@@ -382,6 +464,74 @@
         public bool TrashNodeSelected { get; set; }
 
         /// <summary>
+        /// Egy oldal elemeit hasonlítja össze a kiválasztott oszlop szerint.
+        /// </summary>
+        private class PageItemComparer : System.Collections.IComparer
+        {
+            // The model's order; it breaks ties and is restored when Order is None.
+            private readonly Dictionary<ListViewItem, int> mPositions = new Dictionary<ListViewItem, int>();
+
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+
+            public PageItemComparer(ListView.ListViewItemCollection items)
+            {
+                foreach (ListViewItem item in items)
+                {
+                    mPositions.Add(item, mPositions.Count);
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (Order == SortOrder.Ascending)
+                {
+                    result = CompareTexts(GetText(first), GetText(second));
+                }
+                else if (Order == SortOrder.Descending)
+                {
+                    result = CompareTexts(GetText(second), GetText(first));
+                }
+                return result != 0 ? result : GetPosition(first).CompareTo(GetPosition(second));
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return Column < item.SubItems.Count ? item.SubItems[Column].Text : String.Empty;
+            }
+
+            private int GetPosition(ListViewItem item)
+            {
+                int position;
+                return mPositions.TryGetValue(item, out position) ? position : int.MaxValue;
+            }
+
+            private static int CompareTexts(string first, string second)
+            {
+                decimal firstNumber, secondNumber;
+                DateTime firstDate, secondDate;
+                int firstKind = ParseText(first, out firstNumber, out firstDate);
+                int secondKind = ParseText(second, out secondNumber, out secondDate);
+                // Different kinds never compare by value, which keeps mixed columns consistent.
+                if (firstKind != secondKind) return firstKind.CompareTo(secondKind);
+                if (firstKind == 0) return firstNumber.CompareTo(secondNumber);
+                if (firstKind == 1) return firstDate.CompareTo(secondDate);
+                return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Returns 0 for a number, 1 for a date and 2 for any other text.
+            private static int ParseText(string text, out decimal number, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (decimal.TryParse(text, out number)) return 0;
+                return DateTime.TryParse(text, out date) ? 1 : 2;
+            }
+        }
+
+        /// <summary>
         /// A fülre kattintással aktuálissá váló oldalak listaelemeit váltja.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
